The final block stack cannot be rebuilt for a new round. Each call to Init generates another 20 blocks on top of the ones already under FinalBlock, so a second round ends up with two overlapping stacks. PushBlocks then throws the first 20 entries, which are the old blocks from the previous round, and the fresh stack stays put. PushBlocks also throws if it is called before any stack exists. Starting a new round should replace the previous stack cleanly. The game should also have a way to tear the stack down on its own, without touching the reward labels.

Today GenerateFinalBlock appends COMMON_BLOCK_COUNT freshly instantiated blocks to the blocks list. Each one is parented to FinalBlock at localPosition (0, 0.3 * i, 0). Nothing ever removes entries from that list or destroys the GameObjects. Init calls GenerateFinalBlock unconditionally after initialising the runways, and the game controller calls GameHandler.Init(matchStr) to set up a match. So a handler that is reused for a second match builds a second stack in exactly the same local positions as the first.

PushBlocks makes this worse because its loop is bounded by COMMON_BLOCK_COUNT rather than by what the list holds. It indexes blocks[0] through blocks[19], turns on gravity, turns off isKinematic and applies the -10 impulse on x. Take Init called twice. The list then holds 40 entries, and PushBlocks acts only on the first round's blocks, which may already be lying scattered from the previous throw. The twenty new blocks stay kinematic and never move. Now take PushBlocks reached before Init has run. The list is empty and blocks[0] throws ArgumentOutOfRangeException. The doc comment on COMMON_BLOCK_COUNT even says GenerateFinalBlock must run first, so the ordering constraint is known but not handled.

What I want is for generating the stack to always mean "this is the stack", not "add another stack". I want a public way to clear it so a caller can tear down the final area between rounds or when leaving the game. And PushBlocks should act on exactly the blocks that currently exist.

I considered skipping generation in Init when blocks is already populated. That would reuse the old stack, but after a PushBlocks those blocks are non-kinematic and flung away, with whatever velocity and rotation they ended with. Resetting them would mean restoring kinematic state, gravity, transform and velocity for each one, which is more state to get right than simply destroying and re-instantiating. Another option is clearing inside Init only. But GenerateFinalBlock is public, and anyone calling it directly would still stack duplicates. So the clear belongs at the top of GenerateFinalBlock itself. I also expose it as a separate public ClearFinalBlock for callers that only want the teardown.

ClearFinalBlock walks blocks, destroys each GameObject and then empties the list. Destroy in Unity is deferred to the end of the frame. A block that PushBlocks already made non-kinematic could therefore still collide with the new stack, which occupies the same local positions, if a physics step ran before destruction. To avoid depending on that timing, I deactivate each block with SetActive(false) before calling Destroy, which takes its collider and renderer out of the scene immediately. I also guard each entry with the Unity null check, because a block could have been destroyed by something else, for example a cleanup volume the thrown blocks fall into. Calling SetActive on a destroyed object would throw.

The reward labels are also children of FinalBlock; the game's scene setup adds RewardText objects under it. They must survive a clear, and they do, because ClearFinalBlock only touches objects recorded in blocks and never iterates FinalBlock's children. That is why I do not use the simpler "destroy every child of FinalBlock" approach, which would wipe the TextMeshPro labels that SetReward writes to.

PushBlocks now loops to blocks.Count. After a normal generate this is still 20, so the force, gravity and kinematic changes are identical to today for the ordinary single-round flow. Before generation, or after a clear, it becomes a no-op instead of throwing. Callers will notice that difference, and I describe it in the doc comment on COMMON_BLOCK_COUNT. That comment currently claims PushBlocks uses the constant as its bound, which will no longer be true, so it has to change. I also annotate the blocks field to say it holds only the current stack, and I note in the header that calling Init again replaces the stack. GenerateFinalBlock's loop and colouring stay as they are. Since the list always starts empty there, i runs 0..19 and the Lerp values remain (i + 1) / 20, from 0.05 up to exactly topColor.

For a concrete comparison, take a match followed by a rematch on the same handler. Currently the list ends at 40 entries, the visible stack is the twenty new blocks overlapping twenty old ones, and PushBlocks moves only the old ones. With the new lines, the second Init destroys the first twenty and leaves exactly twenty entries, at heights 0 through 5.7. PushBlocks then impulses those twenty. For PushBlocks with no prior Init, the current code throws at blocks[0] and the new code does nothing.

A test should pin down several things. Calling Init twice leaves blocks.Count at 20 and FinalBlock's block children at 20 once destruction settles. PushBlocks after the second Init makes the new blocks non-kinematic. ClearFinalBlock leaves the reward texts in place and still parented to FinalBlock. PushBlocks on an empty handler raises nothing. It would also be worth checking that ClearFinalBlock tolerates an entry that was already destroyed externally.

@@ -1,7 +1,8 @@
 /*
  * Coordinates the player Runway and the AI Runways. Init passes the same strings to every lane and
  * then builds the final stack. UnifyUpdate forwards the frame time to each lane. PushBlocks throws
- * the stack over with physics, and SetReward writes the multiplier labels.
+ * the stack over with physics, and SetReward writes the multiplier labels. Calling Init again for a
+ * new round replaces the previous stack instead of adding a second one; ClearFinalBlock removes it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,14 +14,18 @@
     public Runway[] Runways;
     private readonly string COMMON_BLOCK_PATH = "Ting/Prefabs/Ting02_01_05_01";
     /// <summary>
-    /// Loop bound in both GenerateFinalBlock and PushBlocks; PushBlocks indexes blocks, so
-    /// GenerateFinalBlock must have run first.
+    /// Number of blocks GenerateFinalBlock stacks under FinalBlock. PushBlocks walks whatever is
+    /// currently in blocks, so calling it before the stack exists or after ClearFinalBlock does
+    /// nothing.
     /// </summary>
     private readonly int COMMON_BLOCK_COUNT = 20;
 
     public Transform FinalBlock;
     private Color bottomColor = new Color(0.98f, 0.49f, 0.21f);
     private Color topColor = new Color(0.91f, 0.13f, 0.11f);
+    /// <summary>
+    /// Blocks of the current stack only; emptied by ClearFinalBlock and refilled by GenerateFinalBlock.
+    /// </summary>
     private List<GameObject> blocks = new List<GameObject>();
     public List<TextMeshPro> texts = new List<TextMeshPro>();
     public void Init(string[] strs)//设置跑道内部文字顺序
@@ -46,6 +51,9 @@
 
     public void GenerateFinalBlock()
     {
+        // A previous round may have left its stack behind (possibly already thrown by PushBlocks);
+        // remove it so the new stack starts clean at i 0 and blocks holds exactly this stack.
+        ClearFinalBlock();
         for (int i = 0; i < COMMON_BLOCK_COUNT; i++)
         {
             GameObject item = Instantiate(Resources.Load<GameObject>(COMMON_BLOCK_PATH));
@@ -62,9 +70,28 @@
         }
     }
 
+    /// <summary>
+    /// Destroys every block made by the last GenerateFinalBlock and forgets them. Only blocks are
+    /// touched; the reward texts under FinalBlock stay.
+    /// </summary>
+    public void ClearFinalBlock()
+    {
+        for (int i = 0; i < blocks.Count; i++)
+        {
+            if (blocks[i] != null)
+            {
+                // Deactivate first so a thrown block stops colliding at once, since Destroy only
+                // takes effect at the end of the frame.
+                blocks[i].SetActive(false);
+                Destroy(blocks[i]);
+            }
+        }
+        blocks.Clear();
+    }
+
     public void PushBlocks()
     {
-        for (int i = 0; i < COMMON_BLOCK_COUNT; i++)
+        for (int i = 0; i < blocks.Count; i++)
         {
             blocks[i].GetComponent<Rigidbody>().useGravity = true;
             // Turning off isKinematic and turning on gravity hands each block to the physics
